Every background action started through AsynAction writes its answer to the single static XmlData, and the notification only tells a window that "something" finished. When two windows have actions running, for example the SMS form and the main toolbar, the second result to arrive overwrites the first before the first window reads it. That window then shows a status that belongs to someone else's request. Windows need to read the answer to their own request from inside AsynNotify. XmlData must keep working exactly as it does now for code that still reads it.

AsynAction finds the worker method named before the first '|' and queues a pool work item. The work item invokes the method, assigns its string to XmlData and posts WM_LYNCPLUS_ASYNNOTIFY to the window handle it was given. The receiving control handles 0x4475 on the UI thread, and at that point it can only look at XmlData. The posted message carries 0 and 0, so it says nothing about which request produced the value.

The cause is that XmlData is a single slot shared by every caller in the process. The program already has at least two independent starters. The SMS form calls AsynAction("SendSms|…", Handle) and then judges success by XmlData == "". The host stub calls AsynAction("SaveOfflineMsg|…", Main.Toolbar.Handle). Suppose SendSms finishes and posts to the form, and SaveOfflineMsg finishes before the form's message loop reaches that notification. XmlData then holds the offline-message result, and the form's status text is decided by a value that was never meant for it. Nothing in the present lines prevents this, because the assignment and the post are two separate steps with no ownership attached.

The obvious fix would be to number each request and pass the number in the message's wParam. I don't want to depend on the exact parameter types of Module1.PostMessageW, which only ever receives the literals 0, 0 here. Changing what the message carries would also change what existing AsynNotify handlers receive. Keying the stored results by the target window needs neither. The caller already names the window that should be told, and that window knows its own Handle when the message arrives. So I keep a static dictionary from the window key to the last result posted to it, and guard it with a private lock object because pool threads write to it while the UI thread reads from it.

The key is the same int that AsynAction already derives with unchecked((int)hWnd.ToInt64()). I move that conversion into a small private helper, WindowKey, so that AsynAction, the reader and the cleanup path cannot drift apart. In the work item, the invoke result first goes into a local. It is then stored under the lock for that window, assigned to XmlData exactly as before, and only then is the message posted. A handler that runs on the posted message is therefore guaranteed to find the entry already there.

For reading, I add a public TakeAsynResult(IntPtr hWnd). It returns the stored string for that window and removes it, or returns null when there is none. Removing on read keeps the dictionary from growing with stale answers, and it stops a later, unrelated notification from being answered with an old value. I also add PeekAsynResult for a handler that wants to look without consuming, for instance when it forwards the message elsewhere. Both take IntPtr because callers hold a Control.Handle.

Two requests aimed at the same window still collide: the later finisher wins for that window. That is the same as today, but it is now confined to one window instead of the whole process, which is the case that actually occurs. A worker method may return null. The entry is then stored with a null value, and TakeAsynResult returns null, exactly as if nothing had arrived. I accept that and document that null means "no result", since XmlData would have been null in that case too. If the worker throws, nothing is stored and nothing is posted, as now.

Windows are destroyed and their handles can be reused later. A result posted to a control that never read it should not be handed to a new control that happens to get the same handle. Cleanup already clears the per-connector dictionaries, so it is the natural place to drop the entry keyed by this connector's own handle. I guard that with IsHandleCreated, so that Cleanup does not create a handle while tearing down. Other windows such as plain forms have no such hook. Since each take removes the entry, a stale value can only outlive a window that never took its result.

What stays the same: XmlData is still assigned with the worker's result, in the same place relative to the post. The message number and its 0, 0 parameters are unchanged. AsynAction's signature and return type are unchanged, so the SMS form and the host stub compile and behave exactly as today. The summary on AsynAction currently says that the result goes to XmlData; I extend it so that it also mentions the per-window copy and how to read it.

A worked case, assuming the same SendSms-then-SaveOfflineMsg order as above. Suppose SendSms returns "" for the form and SaveOfflineMsg returns some text R for the toolbar, with both posts pending. Today the form's handler sees XmlData == R and reports a failure. With the change, XmlData is still R, but TakeAsynResult(form.Handle) returns "". A second call for the same handle returns null, and TakeAsynResult(toolbar.Handle) returns R.

A test should start two fake workers aimed at two different handles and let them finish in reverse order. It should then check that each handle takes its own string, that a second take yields null, and that XmlData still holds the last finisher's value. It should also check that after Cleanup on a connector with a created handle, a peek at that handle gives null.

@@ -25,6 +25,8 @@
         private static string m_strUserDataPath;
         private static string m_strUser;
         private static LyncCLRConnector m_pLastConnector;
+        private static readonly Dictionary<int, string> m_pAsynResults = new Dictionary<int, string>();
+        private static readonly object m_pAsynResultsLock = new object();
 
         public LyncCLRConnector()
         {
@@ -65,27 +67,66 @@
         /// <summary>
         /// Runs the worker method named before the first '|' of strData on a pool thread, with the
         /// whole strData; its result goes to XmlData and 0x4475 is posted to hWnd, so the control's
-        /// AsynNotify gets it on the UI thread. The methods are looked up on the worker types that
-        /// the configuration lists under BackgroundWorkers.
+        /// AsynNotify gets it on the UI thread. The result is also kept for hWnd alone, so the
+        /// control can read its own answer with TakeAsynResult even if another action has since
+        /// overwritten XmlData. The methods are looked up on the worker types that the
+        /// configuration lists under BackgroundWorkers.
         /// </summary>
         public static void AsynAction(string strData, IntPtr hWnd)
         {
             MethodInfo method = FindWorkerMethod(strData.Split('|')[0]);
             if (method == null)
                 return;
-            int nWnd = unchecked((int)hWnd.ToInt64());
+            int nWnd = WindowKey(hWnd);
             ThreadPool.QueueUserWorkItem(delegate
             {
                 try
                 {
                     object worker = method.IsStatic ? null : Activator.CreateInstance(method.DeclaringType);
-                    XmlData = (string)method.Invoke(worker, new object[] { strData });
+                    string strResult = (string)method.Invoke(worker, new object[] { strData });
+                    lock (m_pAsynResultsLock)
+                    {
+                        m_pAsynResults[nWnd] = strResult;
+                    }
+                    XmlData = strResult;
                     Module1.PostMessageW(nWnd, WM_LYNCPLUS_ASYNNOTIFY, 0, 0);
                 }
                 catch (Exception)
                 {
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the result of the last AsynAction aimed at hWnd and forgets it, or null if none
+        /// is waiting (a worker that returned null also reads as null).
+        /// </summary>
+        public static string TakeAsynResult(IntPtr hWnd)
+        {
+            int nWnd = WindowKey(hWnd);
+            lock (m_pAsynResultsLock)
+            {
+                string strResult;
+                if (!m_pAsynResults.TryGetValue(nWnd, out strResult))
+                    return null;
+                m_pAsynResults.Remove(nWnd);
+                return strResult;
+            }
+        }
+
+        /// <summary>Like TakeAsynResult, but leaves the result in place.</summary>
+        public static string PeekAsynResult(IntPtr hWnd)
+        {
+            lock (m_pAsynResultsLock)
+            {
+                string strResult;
+                return m_pAsynResults.TryGetValue(WindowKey(hWnd), out strResult) ? strResult : null;
+            }
+        }
+
+        private static int WindowKey(IntPtr hWnd)
+        {
+            return unchecked((int)hWnd.ToInt64());
         }
 
         private static MethodInfo FindWorkerMethod(string strMethod)
@@ -133,6 +174,13 @@
         {
             m_pLyncActionMenuObjDictionary.Clear();
             m_pLyncConversationDictionary.Clear();
+            if (IsHandleCreated)
+            {
+                lock (m_pAsynResultsLock)
+                {
+                    m_pAsynResults.Remove(WindowKey(Handle));
+                }
+            }
             if (m_pLastConnector == this)
                 m_pLastConnector = null;
         }
